The GetRegion test only builds an opaque shape on a 20 by 20 bitmap. Because that image is square, a GetRegion that mixed up width and height, or scanned only up to the shorter side, would still pass. The one non-square case is a wholly transparent 30 by 20 bitmap, and it can only show that nothing is found. The test should also check the white-corner, gray-elsewhere pattern on a wide image and on a tall one. The far right and far bottom of each must be covered, the corner left out, and nothing reach past the edge. A tall transparent image should give no region either.

The GetRegion test builds a 20 by 20 bitmap in a nested loop. It paints white where x + y < 5 and gray everywhere else. It then checks that (10, 10) and (1, 18) are inside the region and (1, 1) is not. A final line checks that a blank 30 by 20 bitmap gives a region that does not contain (10, 10). The method that turns an image into a region has to walk both dimensions. Every opaque check happens on a square image, so the width and height loops are never told apart.

That is the weakness. Suppose GetRegion used Width where it meant Height, swapped the roles of the two loops, or stopped at the smaller side. On a 20 by 20 image all of these give exactly the same result as the correct code, and all three current asserts stay true. The blank 30 by 20 case does not help. Its comment already concedes that no outline is found, and an empty region passes whether or not the scan covered the right area. So the test cannot catch the mistake it is most likely meant to guard against.

To fix it I check the same pattern on non-square images. I want to repeat the exact white-corner, gray-elsewhere rule rather than invent a new one. We only know what GetRegion does from what this test asserts. It probably treats the white corner as the part to leave out, either because white is the key color or because the top-left pixel sets the key. Reusing the same colors and the same x + y < 5 rule keeps the new checks true under either reading.

I build the pattern in a small static method in the test class that takes a width and a height. The square case then uses that method too, so the rule exists in one place. The existing comment about the white corner moves to sit just above the square call, and its three asserts stay exactly as they are. I considered copying the nested loop twice more inline. That would triple the pattern and invite the copies to drift apart, so one builder is the better fit.

The new points are chosen so that they only exist along the longer side. For a 40 by 10 image, (38, 8) and (30, 1) are gray and must be inside. (1, 1) and (3, 1) have x + y equal to 2 and 4, so they are white and must be outside. (50, 5) lies past the right edge and must be outside, so the region cannot spill beyond the image. The 10 by 40 image mirrors this with (8, 38), (1, 30), (1, 1), (1, 3) and (5, 50).

Take the 40 by 10 image with a GetRegion that swaps the loop bounds. It would scan x up to 10 and y up to 40. It would either throw when GetPixel reaches y = 10, or build a region that never reaches x = 38, so the check at (38, 8) fails. With the current lines no such image is ever passed in, so the same bug goes unnoticed. A GetRegion that scans width and height correctly passes every new check.

I also add a tall, wholly transparent 20 by 30 bitmap next to the existing wide one, checking (10, 25). That point is below the 20-pixel width, so a scan limited to the shorter side would never reach that row. The existing comment about the wide blank image stays, because its wording still holds. The new block gets its own comment explaining why the square case is not enough.

Nothing outside this test changes. The bitmap builder is private to the test class and is not used by other files. The other tests keep their objects and asserts. No check is dropped or loosened: the three square-image asserts and the blank 30 by 20 assert remain word for word. Like the existing code, the new bitmaps and regions are not disposed, which keeps the style of the file.

@@ -24,6 +24,24 @@
                 this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, fromX, 5, 0));
                 this.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, 5, 0));
             }
+        }
+
+        /// <summary>
+        /// Builds a width by height bitmap that is white where x + y &lt; 5 and gray everywhere else,
+        /// so the white top-left corner is the only part that must stay outside the region.
+        /// </summary>
+        static Bitmap CornerBitmap(int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    bitmap.SetPixel(x, y, x + y < 5 ? Color.White : Color.Gray);
+                }
+            }
+
+            return bitmap;
         }
 
         [Fact]
@@ -119,24 +137,33 @@
         [Fact]
         public void GetRegionCoversOpaquePart()
         {
-            var bitmap = new Bitmap(20, 20);
-            for (int x = 0; x < 20; x++)
-            {
-                for (int y = 0; y < 20; y++)
-                {
-                    // White marks the top-left corner where x + y < 5, such as (1, 1); every other
-                    // pixel is gray and must fall inside the region.
-                    bitmap.SetPixel(x, y, x + y < 5 ? Color.White : Color.Gray);
-                }
-            }
-
-            var region = Utilities.GetRegion(bitmap);
+            // White marks the top-left corner where x + y < 5, such as (1, 1); every other
+            // pixel is gray and must fall inside the region.
+            var region = Utilities.GetRegion(CornerBitmap(20, 20));
             Assert.True(region.IsVisible(10, 10));
             Assert.True(region.IsVisible(1, 18));
             Assert.False(region.IsVisible(1, 1));
 
             // Wider than tall and wholly transparent: only the rows are read, and no outline is found.
             Assert.False(Utilities.GetRegion(new Bitmap(30, 20)).IsVisible(10, 10));
+            Assert.False(Utilities.GetRegion(new Bitmap(20, 30)).IsVisible(10, 25));
+
+            // A square image cannot tell width from height, so the same pattern is checked on a
+            // wide and a tall image, at points that only exist along the longer side, and no
+            // part of the region may reach past the image.
+            var wide = Utilities.GetRegion(CornerBitmap(40, 10));
+            Assert.True(wide.IsVisible(38, 8));
+            Assert.True(wide.IsVisible(30, 1));
+            Assert.False(wide.IsVisible(1, 1));
+            Assert.False(wide.IsVisible(3, 1));
+            Assert.False(wide.IsVisible(50, 5));
+
+            var tall = Utilities.GetRegion(CornerBitmap(10, 40));
+            Assert.True(tall.IsVisible(8, 38));
+            Assert.True(tall.IsVisible(1, 30));
+            Assert.False(tall.IsVisible(1, 1));
+            Assert.False(tall.IsVisible(1, 3));
+            Assert.False(tall.IsVisible(5, 50));
         }
     }
 }
